When a publisher's birth date is blank on the previous card and filled in on the new one, or the other way round, the hand-made markings are silently lost, because the two entries no longer count as the same person. Markings should also carry over in that case, provided the name leaves no doubt. Namesakes and people with two different birth dates must stay unmatched, as today.

Copiar recognises a publisher by a pair: the name, trimmed and upper-cased, and the trimmed birth date. A missing date becomes an empty string, and that empty string only equals another empty string. So completing a birth date between two cards changes the pair, the lookup fails and the new entry keeps whatever markings it came with. That is a plausible thing to happen to a card, and the markings cannot be recovered from an import, so the loss is silent and has to be repaired by hand.

I keep the exact pair as the first and preferred match, so everyone it finds today is still found with the same source entry. Only when it fails do I try the name alone, under two conditions: the name occurs once among the entries taking part on each card, and one of the two dates is empty. Dropping the date from the key altogether would be shorter, but it would merge namesakes, and giving someone another person's disassociation or recommendation is worse than leaving a marking out. Two filled-in dates that differ stay a mismatch for the same reason, even though one of them may be a typo.

Take an earlier entry "Maria" with no date and a new entry "maria " dated "02/05/1980". Today the keys are ("MARIA", "") and ("MARIA", "02/05/1980"), the lookup misses and nothing is copied. With the fallback, MARIA is unique on both sides and the earlier date is empty, so the markings are copied. If the earlier card instead has "Maria" with "03/07/1975", both dates are present and different, and the new entry is left alone before and after.

Uniqueness is counted over entries, not over distinct pairs, so two undated entries with the same name on one card count as ambiguous and block the fallback. It also means a fallback source cannot already have served another new entry through the exact match, since that entry would share the name. Empty names are excluded, because a blank name identifies nobody. Entries flagged RemovidoSegundoCartao stay out of both the matching and the count. Since both sequences are now needed more than once, I materialise the filtered lists up front, which also keeps a lazy source from being enumerated repeatedly.

The signature does not change, so the calls in AnaliseCartoes and CartaoManager compile as they are, and both gain the extra matches. The summary has to mention the new rule, since it says that name and date together identify a publisher. Tests should pin down a date missing on the old side, a date missing on the new side, two differing dates, a namesake on either card, a blank name, and an exact match still taking precedence when its name is repeated.

@@ -12,14 +12,21 @@
     /// <summary>
     /// Copia as marcações do cartão anterior para os publicadores do cartão novo. O nome, sem
     /// considerar maiúsculas/minúsculas, e a data de nascimento identificam o publicador entre um
-    /// cartão e outro.
+    /// cartão e outro. Se a data faltar em apenas um dos cartões, basta o nome, desde que não haja
+    /// homônimos em nenhum dos dois.
     /// </summary>
     public static void Copiar(IEnumerable<Publicador> anteriores, IEnumerable<Publicador> novos)
     {
         // Names match ignoring case and outer spaces; a missing name or birth date becomes empty
         // and still matches other empty ones.
-        static (string, string) Chave(Publicador p) =>
+        static (string Nome, string Data) Chave(Publicador p) =>
             ((p.Nome ?? "").Trim().ToUpperInvariant(), (p.DataNascimento ?? "").Trim());
+
+        // Publishers whose name appears only once in the card; blank names identify nobody.
+        static Dictionary<string, Publicador> SemHomonimos(IEnumerable<Publicador> publicadores) =>
+            publicadores.GroupBy(p => Chave(p).Nome)
+                .Where(g => g.Key != "" && g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
 
         static void CopiarDe(Publicador d, Publicador c)
         {
@@ -42,14 +49,29 @@
 
         // Cards removed per the second card take no part on either side; among duplicate keys the
         // first earlier card wins.
-        var anteriorPorNome = anteriores.Where(p => !p.RemovidoSegundoCartao)
+        var ativosAnteriores = anteriores.Where(p => !p.RemovidoSegundoCartao).ToList();
+        var ativosNovos = novos.Where(p => !p.RemovidoSegundoCartao).ToList();
+        var anteriorPorNome = ativosAnteriores
             .GroupBy(Chave)
             .ToDictionary(g => g.Key, g => g.First());
+        var anterioresSemHomonimo = SemHomonimos(ativosAnteriores);
+        var novosSemHomonimo = SemHomonimos(ativosNovos);
 
-        foreach (var publicador in novos.Where(p => !p.RemovidoSegundoCartao))
+        foreach (var publicador in ativosNovos)
         {
+            // Without an exact match, an unambiguous name is enough when one of the birth dates
+            // is missing; two different dates are never treated as the same person.
+            var (nome, data) = Chave(publicador);
+            if (!anteriorPorNome.TryGetValue((nome, data), out var achado)
+                && novosSemHomonimo.ContainsKey(nome)
+                && anterioresSemHomonimo.TryGetValue(nome, out var candidato)
+                && (data == "" || Chave(candidato).Data == ""))
+            {
+                achado = candidato;
+            }
+
             // New publishers without a match keep their own markings unchanged.
-            if (anteriorPorNome.TryGetValue(Chave(publicador), out var achado))
+            if (achado is not null)
             {
                 CopiarDe(achado, publicador);
             }
